In the correct-links panel, switching from "Unlimited Choices" back to a maximum brings back the last limit, or 1 the first time. That ignores the links the author has already drawn. If any item already has more correct links than that value, the "Too Many Links!" prompt appears straight away, and the only choices are to accept a different number or lose every link. The starting value should fit the existing links, so that turning on a limit never asks for confirmation or threatens the work. A higher saved limit should still be restored as before.

When the max choices button is clicked in the unlimited state, `btnMaxChoices_Click` calls `setupChoiceButtons(prevSelection)`. `prevSelection` starts at 1. It changes only when the user leaves a limited state, when it takes the value of `_answer.MaxLinks`. `setupChoiceButtons` puts that value into the spin box. Because `_answer.MaxLinks` is 0 while unlimited, the two always differ, so `validateMaxLinks` runs. That method counts the correct links touching each item, with both ends of a link counting. The first time any item's running count goes above the new limit, it shows the "Too Many Links!" message box. Answering No calls `_ctrl.ClearLinks()`.

This means a common sequence is hostile. The author leaves the question unlimited, draws some links, and then decides to add a limit. The code proposes a value chosen with no regard to those links and then asks whether to throw them away. The Yes answer already recovers the highest per-item count, so the right number is known to the code. It is simply computed too late.

Take a concrete case: four items with correct links 0->1, 0->2 and 0->3, so the per-item counts are 3, 1, 1 and 1. Today the click from unlimited calls `setupChoiceButtons(1)`, and `validateMaxLinks(1)` runs. After the first link, items 0 and 1 each have 1. After the second, item 0 has 2, which is over 1, so the prompt appears. With the new behaviour the click computes a highest count of 3. It takes the larger of that and `prevSelection`, which is 3, and calls `setupChoiceButtons(3)`. Validation finds no count above 3, sets `MaxLinks` to 3, calls `SaveOnly`, and no dialog appears. If the author had saved a limit of 5 earlier, 5 is kept, because it is larger than 3. With no links at all, the highest count is 0 and `prevSelection` wins, as it does today.

To get the number, I will move the "highest link count on any item" calculation into a small private method. It builds its own zero-filled array sized by `_answer.Answers.Count` and walks `_answer.CorrectAnswers` the same way `validateMaxLinks` does. The Yes branch of `validateMaxLinks` already loops over `tempLinkArr` to find its maximum. That array holds exactly the same counts, because the counting loop keeps running to the end after the prompt. So the branch can call the new method instead of keeping a second copy of the same search. The value it writes into `numMaxChoices` and `MaxLinks` is unchanged. The counting loop with its inline prompt stays as it is, because the prompt has to fire at the first item that overflows.

An alternative would be to remember the highest count whenever links are drawn. That state lives in the match control, though, and this panel only sees the answer when it acts, so counting on demand is simpler and always current. Another option would be to skip validation on this path altogether, but validation is still what stores `MaxLinks` and saves it, so it should keep running. With the raised value it just never needs to prompt.

There is one edge to handle. `numMaxChoices` keeps the default NumericUpDown maximum, since the designer code sets none. Assigning a value above it would throw. Until now the value only ever came from the spin box itself, so it could not exceed that bound. A link count is not bound by it, so I will clamp the starting value to `numMaxChoices.Maximum`. In the unrealistic case where some item has more links than that, the prompt appears as it does today instead of an exception being raised.

Nothing changes when the panel becomes visible, when the user edits the spin box, or when the user switches from a limit to unlimited. `prevSelection` is still saved from `MaxLinks` in that last case. The doc comment on `prevSelection` is vague and will become misleading, so I will rewrite it to say the value is raised to the current highest link count when the limit is turned back on.

A test should cover four items with links 0->1, 0->2 and 0->3 under an unlimited answer. One click on the button should give `MaxLinks` equal to 3 and the spin box showing 3, with no message box. The test should also confirm that a saved `prevSelection` of 5 is restored as 5, and that an answer with no links starts at 1.

@@ -27,7 +27,9 @@
         private EditPanelGenericMark editPanelGenericMark1;
 
         /// <summary>
-        /// Used to determine the answer, whether it is or isn't limited
+        /// The last limit chosen by the user, restored when switching from unlimited back
+        /// to a limit. It is raised to the highest current link count on an item when
+        /// that is larger, so existing links always fit the restored limit.
         /// </summary>
         int prevSelection = 1;
 
@@ -135,7 +137,12 @@
             switch (ChoiceState)
             {
                 case State.UNLIMIT:
-                    setupChoiceButtons(prevSelection);
+                    // Starts from the saved limit, raised to the highest number of correct links
+                    // on any item so the existing links fit and no prompt appears. The spin box
+                    // cannot show more than its maximum, so the value is capped there.
+                    int startValue = Math.Max(prevSelection, highestLinkCount());
+                    startValue = Math.Min(startValue, (int)numMaxChoices.Maximum);
+                    setupChoiceButtons(startValue);
                     break;
                 case State.MAXCHOICE:
                     // The current limit is saved first so a later toggle back restores it instead
@@ -284,16 +291,9 @@
                 {
                     // Answering Yes replaces the requested limit with the highest link count on
                     // any item. For counts {2,3,1} the limit becomes 3 whatever was asked.
-                    int iMax = 0;
-                    /// find maximum number of links on an item and use it as 
-                    /// the new value.
-                    for (int i = 0; i < tempLinkArr.Length; i++)
-                    {
-                        if (tempLinkArr[i] > iMax)
-                        {
-                            iMax = tempLinkArr[i];
-                        }
-                    }
+                    /// find maximum number of links on an item and use it as
+                    /// the new value (the same counts that tempLinkArr holds).
+                    int iMax = highestLinkCount();
                     // The spin box is updated under the flag so the change does not trigger
                     // validation again.
                     progSetting = true;
@@ -313,6 +313,26 @@
             /// do not recalculate controls as they don't need recalculating
             /// saveandredraw is overkill.
             this.SaveOnly();
+        }
+
+        /// <summary>
+        /// Counts the correct links touching each item, both ends of a link counting,
+        /// and returns the highest count on any item. Returns 0 when there are no
+        /// correct links.
+        /// </summary>
+        private int highestLinkCount()
+        {
+            int[] linkCounts = new int[_answer.Answers.Count];
+            int iMax = 0;
+            for (int iCorrectAnswer = 0; iCorrectAnswer < _answer.CorrectAnswers.Count; iCorrectAnswer++)
+            {
+                int from = _answer.CorrectAnswers[iCorrectAnswer].From;
+                int to = _answer.CorrectAnswers[iCorrectAnswer].To;
+                linkCounts[from]++;
+                linkCounts[to]++;
+                iMax = Math.Max(iMax, Math.Max(linkCounts[from], linkCounts[to]));
+            }
+            return iMax;
         }
 
         #region Component Designer generated code
